The replace tests only cover the first file growing and a middle file shrinking. Nothing checks what happens when the last file in the archive is replaced. That case has no files behind it to move, and the file image ends right where its data ends. We want cases for both growing and shrinking the last file, so that the size bookkeeping at the end of the NARC is covered.

The fixture NARC holds three files of 4, 3 and 7 bytes at offsets 0, 4 and 7. The data ends at byte 14 of the file image. `LargerReplacementMovesTheFilesBehindIt` grows file 0, so both later files must shift, and the header size and `FIMGSize` must grow by 21. `SmallerReplacementFillsTheFreedBytes` shrinks file 1 and pins the 0xFF padding and the unchanged length. Both exercise the code that walks the files behind the replaced one. Neither reaches the boundary where the replaced file is itself the tail of FIMG. A replace routine could easily mishandle that: an off-by-one in the shift loop, or a size update that only happens while moving followers, would never show up with the current cases.

I want two new facts, each placed next to the existing test it mirrors. The growing case sits after the larger-replacement test, and the shrinking case sits after the smaller one. Both reuse the same `Narc.Make(Narc.TreeFntb, ...)` fixture and the reload-then-assert pattern, so they read what reached disk. I prefer this to widening the existing tests with extra replacements. Stacking a second `ReplaceFile` on an already modified archive would blur which call broke things.

For growth, file 2 ("hello c", 7 bytes) becomes "hello cruel world", 17 bytes, a growth of 10. Before the replacement the offsets are 0, 4 and 7. After it they must still be 0, 4 and 7, since nothing lies behind file 2 to move. `FIMGSize` must be the old value plus 10. The header's total size at offset 8 must equal the old length plus 10 and also the real byte count of the file. Files 0 and 1 must still extract as "AAAA" and "bee".

For shrinking, file 2 becomes "hi". The middle-file test shows freed bytes being padded with 0xFF and the length kept. For the tail it is less obvious whether the routine pads or truncates, so I will not pin either. The test asserts what must hold in both cases. File 2 reads back as "hi" and still starts at offset 7. Files 0 and 1 are untouched. The header's size field at offset 8 matches the actual file length, and a truncating routine that forgot to update the header would fail that check. That keeps the test a statement about correctness rather than about one padding policy.

No existing check is loosened and no helper changes. `Extract`, `Narc.Make`, `Narc.TreeFntb`, `FileOffsets`, `FIMGSize` and `BitConverter.ToUInt32(Bytes, 8)` are all already used the same way in this file. The class comment stays accurate: the new replace tests also reload from disk before asserting.

@@ -90,6 +90,29 @@
         }
 
         [Fact]
+        public void LargerReplacementOfTheLastFileGrowsTheImage()
+        {
+            string NarcPath = Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c");
+            NitroClass Nitro = new NitroClass();
+            Nitro.LoadROM(NarcPath);
+            uint OldFIMGSize = Nitro.FIMGSize;
+            long OldLength = new FileInfo(NarcPath).Length;
+
+            // 17 bytes replace 7 at the end of the image, so nothing moves but the image grows by 10.
+            Nitro.ReplaceFile(2, Encoding.ASCII.GetBytes("hello cruel world"));
+
+            Nitro.LoadROM(NarcPath);
+            Assert.Equal("AAAA", Extract(Nitro, 0));
+            Assert.Equal("bee", Extract(Nitro, 1));
+            Assert.Equal("hello cruel world", Extract(Nitro, 2));
+            Assert.Equal(new uint[] { 0u, 4u, 7u }, new uint[] { Nitro.FileOffsets[0], Nitro.FileOffsets[1], Nitro.FileOffsets[2] });
+            Assert.Equal(OldFIMGSize + 10, Nitro.FIMGSize);
+            byte[] Bytes = File.ReadAllBytes(NarcPath);
+            Assert.Equal(OldLength + 10, BitConverter.ToUInt32(Bytes, 8));
+            Assert.Equal(Bytes.Length, (long)BitConverter.ToUInt32(Bytes, 8));
+        }
+
+        [Fact]
         public void SmallerReplacementFillsTheFreedBytes()
         {
             string NarcPath = Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c");
@@ -110,5 +133,24 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Bytes.Skip((int)Nitro.FIMGOffset + 5).Take(2));
             Assert.Equal(OldLength, Bytes.Length);
         }
+
+        [Fact]
+        public void SmallerReplacementOfTheLastFileKeepsTheHeaderConsistent()
+        {
+            string NarcPath = Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c");
+            NitroClass Nitro = new NitroClass();
+            Nitro.LoadROM(NarcPath);
+
+            Nitro.ReplaceFile(2, Encoding.ASCII.GetBytes("hi"));
+
+            Nitro.LoadROM(NarcPath);
+            Assert.Equal("AAAA", Extract(Nitro, 0));
+            Assert.Equal("bee", Extract(Nitro, 1));
+            Assert.Equal("hi", Extract(Nitro, 2));
+            Assert.Equal(7u, Nitro.FileOffsets[2]);
+            byte[] Bytes = File.ReadAllBytes(NarcPath);
+            // Whether the tail is padded or cut, the header's total size must match the file.
+            Assert.Equal(Bytes.Length, (long)BitConverter.ToUInt32(Bytes, 8));
+        }
     }
 }
